The form layout lookup silently drops every layout whose form name cannot be matched to a function code. That happens when the form's dll is not found next to the application, when the type is missing from it, when it carries no function code attribute, or when the name has a single part. Users cannot see these layouts, so they cannot pick them or even notice they exist. Callers should be able to opt in, through a public KeepRowsWithoutFunctionCode setting, to keeping such layouts in the list with a blank function code. The form name must stay visible in that case so the kept rows can be identified. The default behaviour stays exactly as it is today.

Today `OnAfterLoadData` adds a "Function Code" column when the table has rows. For each row it asks `GetFunctionCode` for the codes of the class named in the FormName column. Codes that are found are cached in a `StringDictionary` and written to the row. When the lookup returns `String.Empty`, nothing is written, so the cell keeps `DBNull`. A backwards loop then calls `Rows.RemoveAt` on every row whose "Function Code" is `DBNull.Value`. After `EndLoadData` and `AcceptChanges`, the FormName grid column is hidden.

`GetFunctionCode` returns an empty string in many situations. It is empty when no dll matching a namespace prefix exists in `Application.StartupPath`. It is empty when the name has only one part, because neither the `iCountClassname == 2` branch nor the `> 2` branch applies. It is empty when `asmAssembly.GetType(className)` returns null and the following call throws into the bare `catch`. It is empty when the type has no `FunctionCode` attributes, because `Remove` then gets a negative index and also lands in the `catch`. In every one of these cases the layout simply disappears from the lookup. That is a deliberate filter, but the filter is fixed. A caller that wants the full list of saved layouts, for example to clean up layouts of forms that no longer exist, has no way to get it from this form.

I want a small, explicit opt-in. I will add a public boolean property, `KeepRowsWithoutFunctionCode`, backed by a private field that defaults to `false`. With `false`, every step runs as it does today. With `true`, the removal loop is skipped, so unmatched rows stay with an empty Function Code cell. Users have to set this property by name, so the name appears in the task.

I am writing the property with an explicit backing field and a plain get/set, not an auto-property. The file is written in an older style, with explicit variable declarations and `StringDictionary`, and a backing field keeps it in step with the `components` field declared just above. The property doc comment states the default and what each value means.

The central change wraps the backwards `for` loop in `if (!keepRowsWithoutFunctionCode)`. I am not changing the loop itself. It still walks from `Rows.Count - 1` down to 0, reads each row by index, and removes rows whose cell is `DBNull.Value`. I considered writing an empty string into the cell for unmatched rows instead of leaving `DBNull`. I rejected it because the removal test compares against `DBNull.Value`, and keeping that marker means the two modes differ only in whether the loop runs. An empty cell also displays blank in the grid anyway.

A second, smaller part of the feature is the FormName column. Today it is hidden whenever the table has rows, because once every row has a function code the form name adds nothing. Once unmatched rows are kept, the FormName column is the only thing that shows which form such a row belongs to, since its Function Code cell is blank. So the hiding line becomes `Hidden = !keepRowsWithoutFunctionCode`, still guarded by the same `Columns.Exists` check. With the default `false`, this evaluates to `Hidden = true`, exactly as today. Assigning the value, rather than only hiding when the flag is off, also covers a form that loads once with the flag off, has it switched on, and then reloads. If the band's column object is probably reused across loads, a hide-only condition would leave it hidden, while the assignment reverses it.

The empty-table branch is untouched. When `Rows.Count` is 0, no column is added, nothing is removed, and FormName keeps whatever visibility it had. The existing comment about that case stays true.

Several comments describe the removal as unconditional, and I need to mend them. The comment next to the `functionCode != String.Empty` test says rows with no code "are removed below". The comment before the `if (bFound)` block in `GetFunctionCode` says the row "is later dropped". The comment in the `catch` says the row "gets no code and is removed". Each gets a short qualifier naming the new property, so none of them becomes false. The comment on `AcceptChanges` mentions "removals", which are simply none when the flag is on, so it still holds.

Here is an example with two rows. Row one has FormName "A.B.C.FormX", where A.B.C.dll exists in the startup path and the type carries one FunctionCode attribute with value "X1". Row two has FormName "Foo". Today row one gets "X1", row two gets nothing because a single-part name matches no branch, and the loop removes row two. The grid shows one row with FormName hidden. With the new default of `false`, the outcome is identical. With `true`, the grid shows two rows: row one with "X1" and row two with a blank Function Code. FormName stays visible, so "Foo" can be read.

A second example uses three rows that all name "A.B.C.FormY", where A.B.C.dll exists but does not contain that type. Each row misses the cache, because empty results are never stored. `GetType` returns null and the attribute call throws, so the `catch` returns empty. Today all three rows are removed. With the flag on, all three remain blank. The repeated lookups per row are an existing cost that I leave alone, since this feature is about visibility, not lookup performance.

The property is read while `OnAfterLoadData` runs, so it takes effect on the next data load. Setting it on an already loaded form does not bring back rows that were removed. That matches how the sort added in `OnBeforeLoadData` only applies to a load, and it keeps this change away from the base class's reload logic, which I would otherwise have to check. Callers will probably set it right after construction, before the form is shown.

Nothing else in the program has to change. The property is new and defaults to the old behaviour, so every existing caller that constructs the form keeps getting the filtered list. No public member is renamed, the column name "Function Code" stays the same, and the order of operations around `BeginLoadData`/`EndLoadData` stays the same.

A test should cover three cases. First, with the default, a table mixing a resolvable form name with a single-part name ends up with only the resolvable row and FormName hidden. Second, with the property set to `true`, the same table keeps both rows. The unmatched row's "Function Code" is `DBNull.Value`, FormName is visible, and after `AcceptChanges` no row is in a modified or deleted state. Third, an empty table still gains no "Function Code" column in either mode.

@@ -30,6 +30,23 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Backing field of KeepRowsWithoutFunctionCode
+        /// </summary>
+        private bool keepRowsWithoutFunctionCode = false;
+
+        /// <summary>
+        /// Gets or sets whether layouts whose form has no function code stay in the list.
+        /// When false (the default) such rows are removed after loading.
+        /// When true they are kept with an empty Function Code cell and the form name column
+        /// stays visible, so they can still be told apart. Takes effect on the next data load.
+        /// </summary>
+        public bool KeepRowsWithoutFunctionCode
+        {
+            get { return keepRowsWithoutFunctionCode; }
+            set { keepRowsWithoutFunctionCode = value; }
+        }
+
+        /// <summary>
         /// Form constructor
         /// </summary>
         public FormLayoutLookup()
@@ -94,7 +111,8 @@
                         // An empty result is not cached, so a form name without a code is looked
                         // up again on every row carrying it.
                         string functionCode = GetFunctionCode(formName);
-                        // Rows with no code keep DBNull in the new column and are removed below.
+                        // Rows with no code keep DBNull in the new column and are removed below,
+                        // unless KeepRowsWithoutFunctionCode is set.
                         if (functionCode != String.Empty)
                         {
                             // A form name is added at most once, because ContainsKey was checked
@@ -107,16 +125,19 @@
 
                 }
 
-                // Let's remove rows without function code?!
-                for (int indRow = dtblUserForm.Rows.Count - 1; indRow >= 0; indRow--)
-                {
-                    // Read by index each pass because RemoveAt shifts the later rows.
-                    DataRow dr = dtblUserForm.Rows[indRow];
-                    // Only rows whose form name yielded no function code match here.
-                    if (dr["Function Code"] == DBNull.Value)
-                    {
-                        // Walking backwards keeps the indices of the unvisited rows valid.
-                        dtblUserForm.Rows.RemoveAt(indRow);
+                // Let's remove rows without function code?! Only when they are not to be kept.
+                if (!keepRowsWithoutFunctionCode)
+                {
+                    for (int indRow = dtblUserForm.Rows.Count - 1; indRow >= 0; indRow--)
+                    {
+                        // Read by index each pass because RemoveAt shifts the later rows.
+                        DataRow dr = dtblUserForm.Rows[indRow];
+                        // Only rows whose form name yielded no function code match here.
+                        if (dr["Function Code"] == DBNull.Value)
+                        {
+                            // Walking backwards keeps the indices of the unvisited rows valid.
+                            dtblUserForm.Rows.RemoveAt(indRow);
+                        }
                     }
                 }
 
@@ -127,9 +148,10 @@
                 // pending changes.
                 dtblUserForm.AcceptChanges();
 
-                // Form name hiding
+                // Form name hiding, unless rows without function code are kept: then the form
+                // name is the only way to identify them
                 if (gridLookup.DisplayLayout.Bands[0].Columns.Exists(FormLayoutFields.FormName.Name))
-                    gridLookup.DisplayLayout.Bands[0].Columns[FormLayoutFields.FormName.Name].Hidden = true;
+                    gridLookup.DisplayLayout.Bands[0].Columns[FormLayoutFields.FormName.Name].Hidden = !keepRowsWithoutFunctionCode;
             }
         }
 
@@ -199,7 +221,7 @@
                 }
 
                 // When no dll is found, the result is an empty string, and the row is later
-                // dropped.
+                // dropped unless KeepRowsWithoutFunctionCode is set.
                 if (bFound)
                 {
                     // Assembly reflection
@@ -228,7 +250,8 @@
             }
             catch
             {
-                // Any failure here yields an empty string, so the row gets no code and is removed.
+                // Any failure here yields an empty string, so the row gets no code and is removed
+                // unless KeepRowsWithoutFunctionCode is set.
                 // This includes a failed load, a type absent from the dll, or an attribute list
                 // that cannot be trimmed.
                 return string.Empty;
